The anti-aliasing menu keeps the same MSAA logic in several copies. The mapping from sample count to the "2x"/"4x"/"8x" label, and the label prefix itself, are written out once when a quality is chosen and again when the menu refreshes from the stored setting. A comment even warns that the two copies must be kept in step. The 2x/4x/8x toggles are set by three nearly identical switch branches. There are also six one-line handler methods. Each one only forwards a fixed AA type or quality.

I want each rule written once. The behaviour must not change: the same toggles, labels, stored values and call order.

Today the menu does two jobs that overlap a lot. SwitchMSAAQuality takes a quality and switches over x2, x4 and x8. Each branch sets a local text to "2x", "4x" or "8x" and calls SetToggled on all three sample-count buttons, passing true to the matching one and false to the others. After the switch it writes " MSAA Sample Count:   " plus that text into itsButtonMSAASettings. Unless updateUIOnly is set, it then hands the quality to _itsAASetting. UpdateData first refreshes the type toggles through SwitchToAAType with updateUIOnly. It then reads the quality from _itsAASetting and runs a second switch with the same three cases and the same strings. Last, it writes the same prefix plus text into the same button.

So the label rule lives in two places, and the literal prefix is typed twice. The comment above the SetText call in SwitchMSAAQuality admits this: it says UpdateData builds the same label format and the two must be kept in step. Someone who changes the wording or adds a sample count has to remember both spots. Missing one gives a label that differs depending on whether the user just clicked a quality or reopened the panel. The toggle code has the same problem on a smaller scale. Each of the three case blocks repeats three SetToggled calls, and only the position of the single true differs. Nine calls encode what three comparisons say directly.

The event wiring has its own repetition. HandleButtonDisableReleased, HandleButtonMediumReleased and HandleButtonMSAAReleased each forward one fixed AAType to SwitchToAAType. Handle2xMSAAReleased, Handle4xMSAAReleased and Handle8xMSAAReleased each forward one fixed MSAAQuality to SwitchMSAAQuality. None of them looks at theButton or theData. They are private, and within this class the only thing that refers to them is the block of EventReleased subscriptions in StartInternal. Six small methods and six subscription lines together express six pairs of a button and a value.

My plan has three parts. First, one private helper owns the label: it turns a quality into the count text and writes the prefix plus that text into itsButtonMSAASettings. SwitchMSAAQuality and UpdateData both call it, so the "kept in step" comment becomes pointless and goes away. The prefix becomes a private constant, so the exact spacing, " MSAA Sample Count:   " with one leading space and three spaces before the count, is stated once. Second, the three toggle calls become SetToggled(quality == MSAAQuality.x2) and the same for x4 and x8, so one block covers every known quality. Third, the six forwarding handlers become lambdas at the subscription site. Each button then sits on the same line as the value it selects.

The toggle change needs care at one edge. Today, a quality that is none of the three cases matches no branch, so the toggles are not touched at all. The doc comment on SwitchMSAAQuality states this, and I want to keep it true. If I called the three comparisons unconditionally, such a value would turn all three buttons off. That is a visible difference. So the comparisons run only when the quality is one of the three known counts. A small static predicate makes that check. For the unknown case the label still ends with no count, because the label helper starts its text as "" and none of its cases match. That matches both old switches, whose local text also started empty.

Order matters a little too. In SwitchMSAAQuality the toggles are set first, then the label, then, unless updateUIOnly is set, _itsAASetting.SetMSAAQuality runs. The new body keeps that order: the guarded toggle block, then the label helper, then the unchanged early return and write. In UpdateData, GetAAType and SwitchToAAType still run before GetMSAAQuality, and the label is written last, so the calls into _itsAASetting keep their order.

Take quality x4 as an example. Today SwitchMSAAQuality(MSAAQuality.x4) sets the 2x toggle false, the 4x toggle true and the 8x toggle false. It then sets the button text to " MSAA Sample Count:   4x" and, unless updateUIOnly is true, calls SetMSAAQuality(x4). With the new lines, the predicate returns true for x4. The three comparisons give false, true and false, the helper maps x4 to "4x" and writes the same string, and the same write follows. For a quality outside the three cases, both versions leave all three toggles as they were and set the text to " MSAA Sample Count:   " with nothing after the spaces.

UpdateData with a stored x8 currently produces " MSAA Sample Count:   " plus "8x" from its own switch. In the new version it passes the stored quality straight to the label helper and gets the same string. It still does not touch the 2x/4x/8x toggles, as its doc comment says, because it calls only the label helper and not SwitchMSAAQuality. OpenMSAAPanel still sets those toggles afterwards, as before. It writes the label a second time, as it already did.

For the handlers, I considered keeping named methods and only shortening their bodies. That would leave six declarations whose only purpose is to bind a constant, which is exactly the boilerplate I want gone. Lambdas of the form (theButton, theData) => SwitchToAAType(AAType.None) fit the same event signature the methods had, and they keep the mapping beside the button it belongs to. The only thing lambdas lose is the ability to unsubscribe by method name. This class never does that, so nothing depends on it. The null check on itsButtonMedium stays on the same line, and its comment about the optional FXAA button stays accurate, since SwitchToAAType still checks it too.

The remaining handlers stay named. HandleBackToMainReleased, HandleButtonBackReleased and HandleMSAASettingsReleased either carry their own logic or a comment worth keeping. HandleMSAASettingsReleased, for instance, ignores the press unless the button is interactable. Folding those into lambdas would bury that comment in StartInternal. The region marker stays around them.

Nothing public changes. The menu is built elsewhere by setting _itsAASetting through reflection and reading the public button and text fields. All of those fields keep their names and types, and the private field name that the reflection call targets is untouched. UpdateData stays public, with the same signature and the same effect. The new constant and the two helpers are private, so no other code can come to depend on them.

Two comments need attention. The "kept in step" comment above the old SetText call disappears with the duplication it described. The doc comment on SwitchMSAAQuality still holds: it describes toggling only the matching button, the x4 label, and an unknown value leaving the toggles alone with no count in the label, and the new body does all of that. The helpers get short doc comments in the file's own style, saying what the label looks like and what counts as a known quality.

A test for this should pin the behaviour rather than the structure. For each of x2, x4 and x8 it should check that only the matching toggle is on, that the label equals the prefix plus the right count, and that the stored quality is written only when updateUIOnly is false. For a value outside the enum's three cases, it should check that the toggles keep whatever state they had and that the label ends right after the prefix. A third check should confirm that UpdateData and SwitchMSAAQuality produce the exact same label for the same stored quality. Releasing each of the six type and quality buttons should still reach the matching switch call.

@@ -46,6 +46,8 @@
     
     private MSAAQuality _currentMSAAQuality;
     private string _cachedMSAAButtonText;
+
+    private const string MSAASampleCountLabel = " MSAA Sample Count:   ";
     
     //-------------------------------------------------------------------------
     // implemenation
@@ -70,15 +72,15 @@
         itsButtonMSAASettings.EventReleased += HandleMSAASettingsReleased;
         itsButtonBackToMain.EventReleased += HandleBackToMainReleased;
 
-        itsButtonDisable.EventReleased += HandleButtonDisableReleased;
+        itsButtonDisable.EventReleased += (theButton, theData) => SwitchToAAType(AAType.None);
         // The FXAA ("medium") button is optional, so it is null-checked here and again in
         // SwitchToAAType; the other buttons are assumed to be assigned.
-        if (itsButtonMedium != null) itsButtonMedium.EventReleased += HandleButtonMediumReleased;
-        itsButtonMSAA.EventReleased += HandleButtonMSAAReleased;
-
-        itsButton2xMSAA.EventReleased += Handle2xMSAAReleased;
-        itsButton4xMSAA.EventReleased += Handle4xMSAAReleased;
-        itsButton8xMSAA.EventReleased += Handle8xMSAAReleased;
+        if (itsButtonMedium != null) itsButtonMedium.EventReleased += (theButton, theData) => SwitchToAAType(AAType.FXAA);
+        itsButtonMSAA.EventReleased += (theButton, theData) => SwitchToAAType(AAType.MSAA);
+
+        itsButton2xMSAA.EventReleased += (theButton, theData) => SwitchMSAAQuality(MSAAQuality.x2);
+        itsButton4xMSAA.EventReleased += (theButton, theData) => SwitchMSAAQuality(MSAAQuality.x4);
+        itsButton8xMSAA.EventReleased += (theButton, theData) => SwitchMSAAQuality(MSAAQuality.x8);
     }
     
     /// <summary>
@@ -107,33 +109,14 @@
     /// </summary>
     private void SwitchMSAAQuality(MSAAQuality quality, bool updateUIOnly = false)
     {
-        string text = "";
-        switch (quality)
+        if (IsKnownMSAAQuality(quality))
         {
-            case MSAAQuality.x2:
-                text = "2x";
-                itsButton2xMSAA.SetToggled(true);
-                itsButton4xMSAA.SetToggled(false);
-                itsButton8xMSAA.SetToggled(false);
-                break;
-            
-            case MSAAQuality.x4:
-                text = "4x";
-                itsButton2xMSAA.SetToggled(false);
-                itsButton4xMSAA.SetToggled(true);
-                itsButton8xMSAA.SetToggled(false);
-                break;
-            
-            case MSAAQuality.x8:
-                text =  "8x";
-                itsButton2xMSAA.SetToggled(false);
-                itsButton4xMSAA.SetToggled(false);
-                itsButton8xMSAA.SetToggled(true);
-                break;
+            itsButton2xMSAA.SetToggled(quality == MSAAQuality.x2);
+            itsButton4xMSAA.SetToggled(quality == MSAAQuality.x4);
+            itsButton8xMSAA.SetToggled(quality == MSAAQuality.x8);
         }
 
-        // UpdateData builds the same label format, so the two must be kept in step.
-        itsButtonMSAASettings.SetText(" MSAA Sample Count:   " + text);
+        SetMSAAButtonLabel(quality);
 
         if (updateUIOnly) 
             return;
@@ -142,36 +125,6 @@
     }
     
     #region Event handling
-
-    private void HandleButtonDisableReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        SwitchToAAType(AAType.None);
-    }
-
-    private void HandleButtonMediumReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        SwitchToAAType(AAType.FXAA);
-    }
-
-    private void HandleButtonMSAAReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        SwitchToAAType(AAType.MSAA);
-    }
-    
-    private void Handle2xMSAAReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        SwitchMSAAQuality(MSAAQuality.x2);
-    }
-
-    private void Handle4xMSAAReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        SwitchMSAAQuality(MSAAQuality.x4);
-    }
-    
-    private void Handle8xMSAAReleased(TTGuiButton theButton, PointerEventData theData)
-    {
-        SwitchMSAAQuality(MSAAQuality.x8);
-    }
 
     private void HandleBackToMainReleased(TTGuiButton theButton, PointerEventData theData)
     {
@@ -224,16 +177,32 @@
         AAType currentType = _itsAASetting.GetAAType();
         SwitchToAAType(currentType, true);
         
-        var text = "";
-        var currentQuality = _itsAASetting.GetMSAAQuality();
-        switch (currentQuality)
+        SetMSAAButtonLabel(_itsAASetting.GetMSAAQuality());
+    }
+
+    /// <summary>
+    /// Whether the quality is one of the three sample counts offered by the MSAA panel.
+    /// </summary>
+    private static bool IsKnownMSAAQuality(MSAAQuality quality)
+    {
+        return quality == MSAAQuality.x2 || quality == MSAAQuality.x4 || quality == MSAAQuality.x8;
+    }
+
+    /// <summary>
+    /// Writes the sample count into the MSAA settings button's label, for example
+    /// " MSAA Sample Count:   4x" for x4. A value outside the three cases gets no count.
+    /// </summary>
+    private void SetMSAAButtonLabel(MSAAQuality quality)
+    {
+        string text = "";
+        switch (quality)
         {
             case MSAAQuality.x2: text = "2x"; break;
             case MSAAQuality.x4: text = "4x"; break;
             case MSAAQuality.x8: text = "8x"; break;
         }
-        
-        itsButtonMSAASettings.SetText(" MSAA Sample Count:   " + text);
+
+        itsButtonMSAASettings.SetText(MSAASampleCountLabel + text);
     }
     
     /// <summary>
